A code relation carries a short code and a longer name in two separate fields, and nothing on the object gives the two as one text. Any list or lookup that shows a single field per relation has to pick one, or join them itself and cope with blanks on its own.

We want each relation to offer a ready, read-only text made of its code and name. It should read sensibly when either or both are blank, and bound screens should refresh when either value changes. Nothing new may be stored in the database, and the existing fields must behave as before.

The class holds CODE, sized to 20 characters, and NAME, sized to 250, as two independent persistent strings. Each setter passes the value to SetPropertyValue and does nothing more, and neither property knows about the other. The header comment describes the pair as what the linked records are filed under, so a person identifying a relation most likely wants both at once. Today the object has no single member to bind for that.

The need is sharpest where relations appear as items of a collection. A customer exposes code_owner as an XPCollection of this type, so the relations of one owner can be handed straight to a list. With a single display field, the choice is a code that says little or a name without its code. Joining them at each screen means repeating the blank handling, and the results would drift apart.

I put the text on the class as a read-only CAPTION property marked NonPersistent. The type appears in the connection helper, probably in the list of persistent types used to set up the schema, so the attribute matters: it states plainly that no column belongs to this property. A stored caption would be the alternative, but it would need a schema change and could fall out of step with its two sources. Computing it on each read costs one short concatenation.

I also considered a persistent alias, which would let the database sort and filter on the joined text. That means writing the blank handling as a criteria expression, whose treatment of null against empty strings can vary with the database. The request is about display, so plain C# is the simpler fit. The limit is that a server-side filter or sort still has to use CODE and NAME, which remain available for it.

The rules for blanks are small but need to be exact. With CODE "A17" and NAME "Main meter", a screen today can read only "A17" or "Main meter"; CAPTION gives "A17 - Main meter". With CODE "A17" and NAME null, simple joining would leave a dangling "A17 - ", whereas CAPTION gives "A17". With an empty code and a name, it gives the name alone. When both are null or empty it returns an empty string, so a bound control never receives null. I do not trim: a value of only spaces counts as filled, because the stored text is not mine to reinterpret here.

A computed property does not announce its own changes, so the two setters have to do it. SetPropertyValue returns whether the value really changed, and I use that result to call OnChanged for CAPTION. Assigning the same code again therefore raises nothing extra. I also check IsLoading, because filling an object from the database goes through the same setters and is not an edit. The assignment itself still goes through the same SetPropertyValue call with the same arguments, so what is stored in CODE and NAME stays as it is.

The separator sits in a private constant beside the constructor, so the format is settled in one named spot. The header comment gains a sentence saying that the caption is for display and is not stored, since a reader would otherwise assume that every property here has a column. One thing still to be checked is any grid that generates its columns automatically: it may pick up the new property as an additional column, and such a grid would need its column list fixed.

A test should pin down the four combinations of filled and blank values, with null and empty string both counted as blank. It should also subscribe to change notifications, set CODE and then NAME to new values, and expect CAPTION to be announced each time, then assign an equal value and expect no announcement. Finally, saving and reloading a relation should give the same caption, and the table should have no CAPTION column.

@@ -1,12 +1,18 @@
 /*
  * Links a device, an adapter, an adapter parameter and two customers under a code of at most 20
  * characters and a name of at most 250. On the customers side, ID_CUSTOMER pairs with
- * customers.code_relationss and ID_OWNER with customers.code_owner.
+ * customers.code_relationss and ID_OWNER with customers.code_owner. CAPTION joins the code and
+ * the name for display; it is computed and not stored.
  */
 using DevExpress.Xpo;
 
 namespace PowerExt {
 	public class code_relations : XPLiteObject {
+		/// <summary>
+		/// Stands between CODE and NAME in CAPTION when both are filled.
+		/// </summary>
+		const string CAPTION_SEPARATOR = " - ";
+
 		/// <summary>
 		/// Only the session constructor exists, so every instance is created inside an explicit
 		/// session.
@@ -59,13 +65,39 @@
 		[Size(20)]
 		public string CODE {
 			get { return fCODE; }
-			set { SetPropertyValue<string>("CODE", ref fCODE, value); }
+			set {
+				// CAPTION is built from CODE, so bound controls must re-read it too.
+				if (SetPropertyValue<string>("CODE", ref fCODE, value) && !IsLoading) {
+					OnChanged("CAPTION");
+				}
+			}
 		}
 		string fNAME;
 		[Size(250)]
 		public string NAME {
 			get { return fNAME; }
-			set { SetPropertyValue<string>("NAME", ref fNAME, value); }
+			set {
+				// CAPTION is built from NAME, so bound controls must re-read it too.
+				if (SetPropertyValue<string>("NAME", ref fNAME, value) && !IsLoading) {
+					OnChanged("CAPTION");
+				}
+			}
+		}
+		/// <summary>
+		/// CODE and NAME as one text for lists and lookups. If only one of them is filled, it
+		/// stands alone without the separator; if both are blank, the text is empty, never null.
+		/// </summary>
+		[NonPersistent]
+		public string CAPTION {
+			get {
+				if (string.IsNullOrEmpty(fCODE)) {
+					return fNAME ?? string.Empty;
+				}
+				if (string.IsNullOrEmpty(fNAME)) {
+					return fCODE;
+				}
+				return fCODE + CAPTION_SEPARATOR + fNAME;
+			}
 		}
 	}
 
